The scene-change color picker can only be ended by clicking the color box, and that click always overwrites the R, G and B inputs in the settings window. There is no way to back out once the picker is open, and aiming at one exact pixel with the mouse is fiddly, especially on scaled displays. The picker should work from the keyboard too. Escape should close it and leave the inputs as they were. Enter should accept the current sample, as a click does. The arrow keys should move the cursor one pixel, or ten with Shift, for fine aiming.

Right now the picker is a borderless, top-most form that a timer keeps centered on the cursor. On every tick `timrgb_reflesh_Tick` moves the form and calls `GetRGB`. `GetRGB` copies the single screen pixel under the cursor into a 1x1 bitmap, stores it in `Rvalue`, `Gvalue` and `Bvalue`, updates the labels and paints the form background in that color. The only code path that ends the picker is `piccolor_Click`. It casts `Owner` to `MainSettingForm`, writes the three values into `numgeneral_scenechange_r`, `_g` and `_b`, and then, in a `finally`, stops the timer and closes.

So there are two gaps. First, there is no cancel. Every way out goes through the write, so a user who opened the picker by mistake, or who changes their mind, has to overwrite their current scene-change color and retype it. Second, aiming is done only with the mouse. The sample is one pixel, so landing on an exact pixel in a thin line or an anti-aliased edge is hard, and scaled displays make it harder. The form already sizes itself by `ASHglo.DPIRate`, so such setups are expected.

The form itself has no keyboard handling at all. It has no key event wired in `InitializeComponent`, no `KeyPreview`, and no focusable child control: the picture box has `TabStop = false` and the rest are labels. Enter, Escape and the arrows therefore do nothing today. With the cursor at (500,300) and a 140x90 form, pressing Right leaves the form at (430,255) and the sample at pixel (500,300).

I want three keys. Escape stops the timer and closes without touching the owner. Enter does exactly what the click does. The arrow keys move the real cursor by one pixel, or by ten with Shift held. Moving the actual cursor, rather than keeping a separate sampling offset, is the right choice here. The whole form is built around `Cursor.Position`: the tick centers on it and `GetRGB` reads from it. Moving the cursor keeps the see-through box over the sampled pixel, and the mouse and keyboard stay in agreement. If I kept an offset, the box would point at one pixel while the label described another.

For the key handling I will override `ProcessCmdKey` rather than wire a `KeyDown` handler in the designer region. Arrow keys are dialog-navigation keys in Windows Forms. They can be taken by `ProcessDialogKey` before any `KeyDown` arrives, and Enter and Escape are also often routed as dialog keys. `ProcessCmdKey` runs first for all of them and lets me return true to mark the key handled. Any key I don't handle goes to `base.ProcessCmdKey`, so system keys such as Alt+F4 behave as before. I mask `keyData` with `Keys.KeyCode` to get the key and test `Keys.Shift` for the larger step. The steps live in two constants next to the other fields, `NudgeStep` at 1 and `FastNudgeStep` at 10, so they are easy to find.

To keep Enter and click identical, I'll move the body of `piccolor_Click` into a private `ApplyColorAndClose` and have the click handler call it. The body stays as it is: the console line, the three assignments in `try`, and the `finally` that stops the timer and closes. Its comment about `ArgumentOutOfRangeException` moves with it and stays true. Some code reaches `piccolor_Click` through reflection with a null sender and `EventArgs.Empty`, and then expects the owner's three inputs to equal the picker's fields. That keeps working, because the handler still exists under the same name and signature and ends up running the same statements.

Cancel goes into its own small `CancelPick` that only stops the timer and closes. That is the `finally` half without the writes. I prefer a separate method over a flag passed into `ApplyColorAndClose`, because a boolean "don't actually apply" parameter would read badly at the call sites.

Cursor movement goes into `NudgeCursor(dx, dy)`. It reads `Cursor.Position`, sets it to the shifted point, and then calls `timrgb_reflesh_Tick(this, EventArgs.Empty)` directly. That recenters the form and resamples at once. The timer interval is 1 ms, so the next tick would come soon anyway. But with a held key, auto-repeat and the low-priority timer message can leave the label briefly describing a pixel the cursor has already left. The direct call means each press shows the pixel it lands on. Calling the tick handler directly is safe because it has no side effects beyond moving the form and calling `GetRGB`.

As an example, take the cursor at (500,300) on a 140x90 form. With the new code, Right moves the cursor to (501,300), and the immediate tick puts the form at (431,255) and samples pixel (501,300). Shift+Down from the same start moves the cursor to (500,310), puts the form at (430,265) and samples (500,310). Escape from the same start stops the timer and closes the form, and `numgeneral_scenechange_r/g/b` keep whatever they held. Enter writes the last sampled `Rvalue`, `Gvalue` and `Bvalue`, just as a click does.

The keys only help if the picker has keyboard focus. `Show(this)` normally activates the new form. Still, the form sets `TopMost` in `Load` after it is already being shown, so I will call `Activate()` right after that. That makes it explicit that the picker, and not the settings window behind it, receives the keys. It has no effect on the existing sizing.

There are some edge cases. At the screen edge, Windows clamps the cursor, so a nudge past the edge simply doesn't move it. The tick still runs and resamples the same pixel, which is harmless. Ctrl+Enter or Alt+Left would match the masked key code too, and I'm fine with that, since the picker has no other meaning for those combinations. Alt+F4 still reaches the base class and closes the form without writing, which matches the new Escape behavior. After `Close()` runs inside `ProcessCmdKey`, I return true without touching the form again, so nothing runs against a disposed form.

If `Owner` is missing or is not a `MainSettingForm`, `ApplyColorAndClose` fails exactly as the click does today, and the `finally` still closes. I'm deliberately not changing that. Enter simply shares the click's behavior.

I'm leaving the designer region alone. `Label1` still reads "Click to set color info." A longer hint mentioning the keys would not fit in the 140-pixel-wide base layout in this font, and the labels are sized to the current text. The header comment at the top of the class will describe the new keys, so the behavior is documented where the rest of the form's behavior is.

For tests, the existing reflection-based check of `piccolor_Click` should keep passing unchanged. A new case should invoke `ProcessCmdKey` through reflection with `Keys.Escape`. It should assert that the owner's three inputs keep their previous values, that the picker is closed, and that it is no longer in the owner's `OwnedForms`. A matching case with `Keys.Enter` should assert the same result as the click path. The arrow-key behavior depends on moving the real system cursor, which needs an interactive desktop. If that is available, a test can set `Cursor.Position` to a known point, send `Keys.Right | Keys.Shift`, and check that the cursor's X grew by 10 and that the form's `Location` now centers on the new point.

@@ -2,8 +2,10 @@
  * Works as a borderless eyedropper that follows the mouse and samples the screen pixel under the
  * cursor. After load, a timer keeps centering the form on the cursor and calls GetRGB. GetRGB
  * stores the pixel in Rvalue, Gvalue and Bvalue, prints it and paints the form in that color.
- * Clicking the color box copies the three values into the owning MainSettingForm's scene-change
- * R/G/B inputs, then stops the timer and closes.
+ * Clicking the color box, or pressing Enter, copies the three values into the owning
+ * MainSettingForm's scene-change R/G/B inputs, then stops the timer and closes. Escape closes
+ * without touching those inputs, and the arrow keys move the cursor by one pixel (ten with Shift)
+ * so that a single pixel can be aimed at exactly.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,6 +37,12 @@
         internal int Gvalue;
         internal int Bvalue;
 
+        /// <summary>
+        /// Pixels the cursor moves per arrow key press, and per press with Shift held.
+        /// </summary>
+        private const int NudgeStep = 1;
+        private const int FastNudgeStep = 10;
+
 
 
         private void GetRGBcolorForScenechange_Load(object sender, EventArgs e)
@@ -48,6 +56,8 @@
 
             timrgb_reflesh.Start();
             TopMost = true;
+            // Takes keyboard focus so Enter, Escape and the arrow keys reach the picker.
+            this.Activate();
         }
 
 
@@ -61,6 +71,15 @@
         }
 
         private void piccolor_Click(object sender, EventArgs e)
+        {
+            ApplyColorAndClose();
+        }
+
+        /// <summary>
+        /// Copies the last sample into the owner's scene-change inputs, then stops the timer and
+        /// closes. Shared by a click on the color box and by the Enter key.
+        /// </summary>
+        private void ApplyColorAndClose()
         {
             Console.WriteLine("RGB情報を取得します");
 
@@ -79,6 +98,58 @@
                 this.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Stops sampling and closes without writing anything to the owner.
+        /// </summary>
+        private void CancelPick()
+        {
+            timrgb_reflesh.Stop();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Enter accepts the current sample, Escape cancels, and the arrow keys nudge the cursor
+        /// by NudgeStep pixels, or by FastNudgeStep with Shift held. Other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            int step = (keyData & Keys.Shift) == Keys.Shift ? FastNudgeStep : NudgeStep;
+
+            switch (key)
+            {
+                case Keys.Enter:
+                    ApplyColorAndClose();
+                    return true;
+                case Keys.Escape:
+                    CancelPick();
+                    return true;
+                case Keys.Left:
+                    NudgeCursor(-step, 0);
+                    return true;
+                case Keys.Right:
+                    NudgeCursor(step, 0);
+                    return true;
+                case Keys.Up:
+                    NudgeCursor(0, -step);
+                    return true;
+                case Keys.Down:
+                    NudgeCursor(0, step);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void NudgeCursor(int dx, int dy)
+        {
+            Point p = Cursor.Position;
+            Cursor.Position = new Point(p.X + dx, p.Y + dy);
+            // Follows the cursor at once instead of waiting for the next tick, so every press
+            // shows the pixel it lands on.
+            timrgb_reflesh_Tick(this, EventArgs.Empty);
         }
 
         public void GetRGB()
